When pet data is wrong, the pet manager gives no clue. A lookup for an unknown pet id quietly returns null, a release date naming a pet that does not exist is skipped, missing release dates leave names unlocalized, and a released-pet total counted too early stays wrong unnoticed. Please make these situations visible in the log, with the ids and counts needed to trace them, along with empty or out-of-order catalogue slots. Repeated failed lookups must not flood the log, and ordinary troop ids must not trigger warnings. Results returned to callers stay as they are.

The pet manager fails silently at the moments when the data behind it is wrong. GetPetData starts by testing _PetData for null and says nothing about it, and InitData drops an unreleased entry whose pet it cannot find, because the only branch there is petData != null. A designer who mistypes an id in the release dates sees a pet that simply stays released, with nothing pointing at the cause.

The early return in InitData is the second quiet spot. When PetReleaseDates is null the method leaves before localizing, and its own comment says LocalizedName stays unset. The visible symptom is probably blank pet names in some menu, far from the economy model that lacks the list. One warning at the return connects the two, and the return itself stays because I only want to diagnose here.

The third is the cached total. CountReleasedPets counts only while _TotalReleasedPets is at or below zero, so a positive result is final. If someone asks for the total before InitData applies the release dates, the total includes pets that are about to be marked unreleased, and nothing ever says so. TroopCollectionBreakdownMenu shows this number beside the player's own pet count, so a wrong value reaches the player.

I could reset the cache in InitData and make the stale total vanish. That changes what callers get, though, and the aim is visibility with unchanged results. So InitData recounts the released pets after applying the dates and warns if the cached value differs. Whoever reads that warning can then decide whether the order of calls or the cache should change.

For lookups, the warning needs care, because callers also use GetPetData as a question. Avatar checks PetData.START_PET_ID_INDEX before it asks, but EventListItem passes a troop id and several others pass a GachaTroop value, so a null answer is probably routine for ordinary troops. I therefore stay silent for ids below START_PET_ID_INDEX and warn only for ids that claim to be pets.

The same missing id can be requested each time a list is drawn, so I remember reported ids in a HashSet and warn once for each. The set is cleared whenever Pets is assigned, since a new catalogue may contain the id or may lack it again, and either way the old report no longer applies. HeroClassData assigns Pets and calls InitData, so that is the natural boundary between one set of reports and the next.

InitData should not go through the warning lookup. If it did, and had no warning of its own, a bad release date at or above the pet range would be reported only as a failed lookup, while one below the range would pass without any message, although in a list of pet release dates such an id is plainly wrong. I split the existing search out as FindPetData, keep GetPetData as the public entry that reports a miss, and let InitData call the quiet search and collect every unknown id into one warning of its own.

Take an example in which START_PET_ID_INDEX is 13000 and the catalogue holds ten pets with ids 13000 to 13009. Today GetPetData(13999) returns null with no trace. Afterwards it still returns null, and the first call logs that pet 13999 is not in the catalogue of 10 pets; a second call logs nothing. GetPetData(6001) returns null silently both now and afterwards.

For the total, suppose all ten pets begin as released and CountReleasedPets runs before InitData. It caches 10. InitData then applies two entries with IsReleased false, for 13003 and 13999. Today 13003 becomes unreleased, 13999 is ignored, and the total remains 10 in silence. With the new lines the marking and the 10 are the same, but the log says one of two release dates marked a pet as unreleased, lists 13999 as unknown, and warns that the total keeps returning 10 while 9 pets are released.

I also want a short check of the catalogue at the start of InitData. An empty slot matters because the localizing loop calls pet.UpdateLocalizedName() on every entry and throws on a null one; a count and a first index logged beforehand explain that exception. A pet away from the slot its id implies is harmless but makes its lookup fall back to a search, so I log that as plain information, not as a warning.

The checks themselves must not introduce new failures. HeroClassData can assign null to Pets, so the catalogue report handles null by saying so and returning, and the stale-total check returns early in the same case. If release dates exist while the catalogue is null, the localizing loop still throws exactly as it does today; the difference is that a warning precedes it. Both reports skip null entries, so an empty slot is counted and never dereferenced.

In CountReleasedPets I log the counted total only when it is above zero. The comment there notes that a zero is not cached and the loop reruns on every call, so an unconditional message would repeat for as long as no pet is released. A positive total is counted once, which gives a single line marking when the count was taken. Read next to the InitData messages, that line shows which of the two came first.

The cost is small. InitData walks the catalogue once more for the slot check, and a second time only if a total is already cached. A successful lookup gains one extra call and a null comparison, and a repeated miss costs one HashSet probe. All messages share a [PetDataMgr] prefix so they can be filtered together, and they use string.Format and Unity's Debug, which need no new import.

A test should pin that return values are unchanged: a known id gives its pet, an unknown one gives null, and a total cached before InitData stays as it was. It should also capture the log and check that two lookups of the same unknown pet id yield one warning, that assigning Pets allows a fresh one, and that an id below START_PET_ID_INDEX yields none. For InitData, the cases worth covering are null release dates, an unknown pet id in an unreleased entry, an empty slot, and a cached total that no longer matches.

@@ -15,11 +15,32 @@
 	/// -1 means "not yet counted"; any value at or below zero triggers a recount.
 	/// </summary>
 	private int _TotalReleasedPets = -1;
+	// Pet ids whose failed lookup has already been logged for the current catalogue.
+	private readonly HashSet<int> _ReportedMissingPetIds = new HashSet<int>();
 
 	public static PetDataMgr Inst { get { return GWGameState.Inst.PetDataMgr; } }
-	public PetData[] Pets { get { return _PetData; } set { _PetData = value; } }
+	public PetData[] Pets
+	{
+		get { return _PetData; }
+		set
+		{
+			_PetData = value;
+			_ReportedMissingPetIds.Clear();
+		}
+	}
 
 	public PetData GetPetData(int petId)
+	{
+		PetData petData = FindPetData(petId);
+		if (petData == null)
+		{
+			ReportMissingPet(petId);
+		}
+
+		return petData;
+	}
+
+	private PetData FindPetData(int petId)
 	{
 		if (_PetData == null)
 		{
@@ -113,14 +134,19 @@
 
 	public void InitData()
 	{
+		ReportCatalogueProblems();
+
 		GWEconomyModel.PetReleaseDate[] releaseDates = GWGameState.Inst.EconomyModel.PetReleaseDates;
 		if (releaseDates == null)
 		{
 			// With no release dates the method returns before the localizing loop, leaving
 			// LocalizedName unset.
-			return;
-		}
-
+			Debug.LogWarning("[PetDataMgr] The economy model has no pet release dates; pet names are not localized.");
+			return;
+		}
+
+		int appliedDates = 0;
+		List<string> unknownPetIds = new List<string>();
 		for (int i = 0; i < releaseDates.Length; i++)
 		{
 			GWEconomyModel.PetReleaseDate releaseDate = releaseDates[i];
@@ -128,14 +154,27 @@
 			// IsReleased true.
 			if (!releaseDate.IsReleased)
 			{
-				PetData petData = GetPetData(releaseDate.PetId);
+				PetData petData = FindPetData(releaseDate.PetId);
 				if (petData != null)
 				{
 					petData.ReleaseDate = releaseDate.Date;
 					petData.IsReleased = false;
-				}
-			}
-		}
+					appliedDates++;
+				}
+				else
+				{
+					unknownPetIds.Add(releaseDate.PetId.ToString());
+				}
+			}
+		}
+
+		Debug.Log(string.Format("[PetDataMgr] {0} of {1} release dates marked a pet as unreleased.", appliedDates, releaseDates.Length));
+		if (unknownPetIds.Count > 0)
+		{
+			Debug.LogWarning("[PetDataMgr] Release dates name unknown pets: " + string.Join(", ", unknownPetIds.ToArray()));
+		}
+
+		ReportStaleReleasedCount();
 
 		// Localize all the pet's name
 		foreach (var pet in Pets)
@@ -144,6 +183,82 @@
 		}
 	}
 
+	private void ReportMissingPet(int petId)
+	{
+		// Callers also pass troop ids to find out whether they are pets, so a miss below the pet
+		// range is normal. Any other id is logged once per catalogue.
+		if (petId < PetData.START_PET_ID_INDEX || !_ReportedMissingPetIds.Add(petId))
+		{
+			return;
+		}
+
+		if (_PetData == null)
+		{
+			Debug.LogWarning(string.Format("[PetDataMgr] Pet {0} was looked up without a pet catalogue.", petId));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[PetDataMgr] Pet {0} is not in the catalogue of {1} pets.", petId, _PetData.Length));
+		}
+	}
+
+	private void ReportCatalogueProblems()
+	{
+		if (_PetData == null)
+		{
+			Debug.LogWarning("[PetDataMgr] InitData was called without a pet catalogue.");
+			return;
+		}
+
+		int emptySlots = 0;
+		int firstEmptySlot = -1;
+		int misplacedPets = 0;
+		for (int i = 0; i < _PetData.Length; i++)
+		{
+			if (_PetData[i] == null)
+			{
+				firstEmptySlot = emptySlots == 0 ? i : firstEmptySlot;
+				emptySlots++;
+			}
+			else if (_PetData[i].Id != PetData.START_PET_ID_INDEX + i)
+			{
+				misplacedPets++;
+			}
+		}
+
+		if (emptySlots > 0)
+		{
+			Debug.LogWarning(string.Format("[PetDataMgr] {0} of {1} catalogue slots are empty, the first at index {2}.", emptySlots, _PetData.Length, firstEmptySlot));
+		}
+
+		if (misplacedPets > 0)
+		{
+			Debug.Log(string.Format("[PetDataMgr] {0} of {1} pets are not in the slot for their id; looking them up needs a search.", misplacedPets, _PetData.Length));
+		}
+	}
+
+	private void ReportStaleReleasedCount()
+	{
+		if (_PetData == null || _TotalReleasedPets <= 0)
+		{
+			return;
+		}
+
+		int releasedPets = 0;
+		foreach (PetData petData in _PetData)
+		{
+			if (petData != null && petData.IsReleased)
+			{
+				releasedPets++;
+			}
+		}
+
+		if (releasedPets != _TotalReleasedPets)
+		{
+			Debug.LogWarning(string.Format("[PetDataMgr] CountReleasedPets keeps returning {0}, but {1} pets are released now.", _TotalReleasedPets, releasedPets));
+		}
+	}
+
 	public int CountReleasedPets()
 	{
 		// A zero count is not cached, so with no released pets the loop reruns on every call.
@@ -164,6 +279,11 @@
 			}
 
 			_TotalReleasedPets = totalCount;
+			// A zero would be logged again on every call.
+			if (totalCount > 0)
+			{
+				Debug.Log(string.Format("[PetDataMgr] Counted {0} released pets of {1}.", totalCount, Pets.Length));
+			}
 		}
 
 		return _TotalReleasedPets;
